The audio settings file only accepts the menu sound switch as True or False and the volume as a bare number, yet the options menu words the same settings as On or Off and as a percentage. Someone editing the file by hand who writes On or 75% gets a parse exception. Accept the menu's wording too, keep existing files working, and leave what is saved unchanged.

Parse hands the text of the MenuSounds token straight to bool.Parse and the text of the SoundVolume token straight to int.Parse. Those two calls fix the accepted vocabulary: True or False for the switch, a whole number for the volume. The options screen speaks differently. It maps the switch to the items "On" and "Off", and it drops the last character of the selected volume item before parsing the rest as a number, so that item probably ends in a percent sign. A person who copies what the menu shows into AudioOptions.xml therefore writes something the loader rejects.

With MenuSounds set to On, bool.Parse throws a FormatException today, and the line that marks the token processed is never reached. With SoundVolume set to 75%, int.Parse throws in the same way. Afterwards On gives true, Off gives false, and 75% gives 75, which goes to the same Volume property as a plain 75 does. True, False and 75 on their own still end up in bool.Parse and int.Parse with their text untouched, so they give what they give now.

I put each conversion in a small private helper next to Parse, which keeps the token loop about matching names and marking tokens. The other direction would be to have Generate save the menu's words, but that changes the stored format for no gain and older files would need the tolerant reading anyway. So I only widen what is read. The summary on Generate says its children take the same form Parse reads; once Parse reads several forms that is too loose, so I reword it to name the forms written.

Malformed text should stay an error, because a silent default would hide a typo. The helpers recognise only the extra forms and leave everything else to the framework calls: Yes still throws from bool.Parse, 75%% loses one sign and then fails in int.Parse, and a lone % becomes an empty string, which also fails. Null text skips the new checks, so it still raises ArgumentNullException and not a NullReferenceException from trimming. Both framework calls already tolerate surrounding whitespace, so I trim before looking for the new words or the sign; 75 with a space before the percent sign works too. On and Off match in any case, as bool.Parse does for its own words, and the comparison is ordinal so the culture of the machine plays no part. I add no range check on the volume, since a bare number gets none in Parse today.

A test should load On, off and True for the switch, and 75, 75% and 75 % for the volume, checking the resulting properties. It should also pin that Yes and 75%% still throw FormatException, and that generating after loading On and 75% still produces True and a number without a sign. The volume cases need a working SoundManager, so the setup for those has to be checked first.

@@ -39,12 +39,12 @@
                 {
                     if (token.Name == "MenuSounds")
                     {
-                        _menusounds = bool.Parse(token.Text);
+                        _menusounds = ParseSwitch(token.Text);
                         token.Processed = true;
                     }
                     else if (token.Name == "SoundVolume")
                     {
-                        Volume = int.Parse(token.Text);
+                        Volume = ParsePercent(token.Text);
                         token.Processed = true;
                     }
                 }
@@ -54,8 +54,44 @@
         }
 
         /// <summary>
+        /// Reads On or Off in any case, as the options menu words them; all other text goes to
+        /// bool.Parse.
+        /// </summary>
+        private static bool ParseSwitch(string text)
+        {
+            if (text != null)
+            {
+                string word = text.Trim();
+                if (word.Equals("On", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (word.Equals("Off", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return bool.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads a whole percent with or without one trailing percent sign.
+        /// </summary>
+        private static int ParsePercent(string text)
+        {
+            if (text != null && text.Trim().EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Trim();
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            return int.Parse(text);
+        }
+
+        /// <summary>
         /// Builds a token named by namespace and type name, with MenuSounds and SoundVolume
-        /// children in the same form Parse reads.
+        /// children written as True or False and as a number without a percent sign.
         /// </summary>
         public override ScriptToken Generate()
         {
